The hex board's cell streaming does far more work than it needs to. Every time cells are refreshed as the board scrolls, each point of the 2 by 999 grid is visited and its world position worked out, even though only a handful of rows near the screen can ever change state. That cost grows with the grid height and is paid on every call. I want refreshes to cost roughly the number of cells on screen, not the grid size. Which cells exist for a given root position must not change: the same ±1200 band, the same spawning and despawning.

Today AddCells is a single pass over the whole grid. For each FlatHexPoint it adds the root's world position to map[p]. If the resulting y is below -1200 or above 1200, it despawns any cell in that slot and nulls it. Otherwise it skips slots that are already filled and spawns a pooled hexCell into the empty ones. The grid is built as FlatHexGrid.Rectangle(2, 999), so every call walks about two thousand points and does a map lookup for each. The header comment says the method can be called again as the root moves. The game scrolls the root, so this probably happens often, maybe every frame. Nearly all of those lookups fall on points far off screen that were empty last time and are still empty.

The shape of the problem suggests the fix. Every point in one column of a flat-top hex map shares an x, and its map y is fixed once Build has run. So if each column's points are sorted by map y, the points inside the window form one unbroken run of that list. Two binary searches can find the run's ends. The only other points that can change state are those that currently hold a cell, and I can remember them. A refresh then costs the number of live cells, plus two short searches per column, plus the run of visible points.

I considered working out the visible row range arithmetically from the point's Y coordinate and the hex height. That would need me to assume how the rectangle shape numbers its points and which way the map runs after AlignTopCenter and To3DXY. I do not want to lean on either. Grouping the points the grid actually enumerates by p.X and sorting each group by map[p].y makes no such assumption. It is done once in Build, right after map is created, and costs one sort per column. That is the same order of work as a single old AddCells call.

To remember live cells I use a HashSet of FlatHexPoint rather than a list. The spawn loop also records slots that are already filled when it meets them inside the window, and a set makes repeated adds harmless. FlatHexPoint is probably a value type with proper equality, since the grid itself is keyed by it. Despawning goes through RemoveWhere. For each tracked point the predicate checks the window. If the point has left, it despawns the cell, nulls the slot and drops the point from the set. Otherwise it keeps the point. The side effects touch the grid and pool, never the set, so this is safe.

I keep the window test exactly as it is. The old code compared (map[p] + root.transform.position).y against ±1200. The new helper computes map[p].y + rootY and accepts values in the closed range [-1200, 1200]. That is the precise negation of the old despawn condition, and it adds the same two floats, so nothing moves at the boundary through rounding. The binary search uses the same sum. It finds the first index whose world y is at least -1200 and the first whose world y is strictly above 1200. The run in between holds exactly the in-window points. I name the 1200 as a constant because it now appears in three places.

Take a root at world y 0. A point with map y 1300 lies above the window. The old code despawns its cell. The new code does too if the point was live, because it is in the set and fails the window test. A point with map y 800 sits inside the run found by the search, so if its slot is empty both versions spawn a cell there. Now move the root to y -600. The point at map y 1300 now has world y 700 and comes into the window. The point at map y 800 now has world y 200 and stays. In the new code the search bounds simply shift to take in the higher point.

On cost, at a 255 unit hex height a 2400 unit tall window covers about ten points per column. A call then touches about twenty live cells, about twenty more visible points, and about forty binary search steps across both columns, since log2 of 999 is near ten. The old loop touches about two thousand points every time.

Clear has to forget the tracking state with the grid. It already clears every cell, sets grid to null and despawns root's active children. After that, any point left in the set would refer to a cell that has gone back to the pool. So Clear now empties the set and drops the column index beside the existing grid = null. Build calls Clear before making the new grid, so a rebuilt board starts with an empty set and a freshly built index.

One behaviour edge needs to be named. The old loop would also despawn a cell that other code put into a slot far outside the window, because it scanned everything. The new loop only despawns points it has seen in the window. In this file only AddCells fills slots, and the caller that reads map[point] seems to only read positions, so this is probably fine. It still has to be checked if some other code assigns grid cells directly. A second edge is that map is a settable property. If it were swapped after Build, the column index would be stale. Nothing in the program seems to do that, and the comment on Build already says it sets map.

Nothing public changes. FlatHexDimensions, map, grid, root, Build(), AddCells, Clear and GetPosition keep their names and signatures. The grid is still 2 by 999, and map is built the same way, so the caller that positions parts by FlatHexDimensions and reads map[point] gets the same values. The spawn body stays as it is: the parent, scale, local position and name of each new cell are unchanged. It only moves into the per-column loop, and it records the point after assigning grid[p].

The file's header comment describes AddCells and Clear, so it has to say that AddCells now visits only live cells and the visible points of each column, and that Clear forgets the live cells. The comment in Build listing what it sets gains the column index. The inline example about 1300 and 800 stays true and moves to the despawn step. A System.Collections.Generic import is needed for HashSet, List and Dictionary.

A test should pin down that, for a sequence of root positions, the set of non-null slots after AddCells matches the old rule exactly. That means every point with world y in [-1200, 1200] has a cell and every other point has none. It should cover points sitting exactly on ±1200 and a root that jumps far enough to empty the window entirely. It should also check that AddCells called twice at the same position spawns nothing the second time, and that after Clear and Build no stale point from the previous board is despawned again.

@@ -2,10 +2,12 @@
  * A static builder for a flat-top hex board. Build gets the common pool and HexRoot, clears the
  * old board, and makes a 2 by 999 rectangle grid with a map aligned top-centre in the screen
  * window. AddCells then spawns pooled cells for points whose world y lies within ±1200 and
- * despawns those outside. It can be called again as the root moves. Clear hides the tutorial,
- * clears the cells and drops the grid, despawns root's active children, and clears the input
- * controller.
+ * despawns those outside. It only visits the spawned cells and, in each column, the points
+ * whose y overlaps the window, so it can be called every frame as the root moves. Clear hides
+ * the tutorial, clears the cells and drops the grid, despawns root's active children, forgets
+ * the spawned cells, and clears the input controller.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Fx;
@@ -33,6 +35,16 @@
 		public static IMap3D<FlatHexPoint> map { get;
 			set; }
 		public static GameObject           root{get;set;}
+
+		// Cells are kept only for points whose world y lies within ±VisibleHalfHeight.
+		private const float VisibleHalfHeight = 1200f;
+
+		// The grid's points grouped by column, each column ordered by ascending map y.
+		private static List<List<FlatHexPoint>> columns;
+
+		// Points that currently hold a spawned cell, so AddCells can despawn them without
+		// walking the whole grid.
+		private static readonly HashSet<FlatHexPoint> activePoints = new HashSet<FlatHexPoint>();
 		
 	
 
@@ -44,39 +56,68 @@
 				
 			Clear();
 
-			// Build must run before AddCells or GetPosition, because it sets pool, root, grid and
-			// map.
+			// Build must run before AddCells or GetPosition, because it sets pool, root, grid, map
+			// and the column index.
 			grid = FlatHexGrid<CellController>.Rectangle(2, 999);
 			
 			map = new FlatHexMap(FlatHexDimensions)
 				.WithWindow(GridUtils.ScreenRect)
 				.AlignTopCenter(grid)
 				.To3DXY();
+
+			// Group the points by column and order each column by map y, so AddCells can find the
+			// points that overlap the window with a binary search.
+			columns = new List<List<FlatHexPoint>>();
+			Dictionary<int, List<FlatHexPoint>> byX = new Dictionary<int, List<FlatHexPoint>>();
+			foreach (FlatHexPoint p in grid)
+			{
+				List<FlatHexPoint> column;
+				if (!byX.TryGetValue(p.X, out column))
+				{
+					column = new List<FlatHexPoint>();
+					byX.Add(p.X, column);
+					columns.Add(column);
+				}
+				column.Add(p);
+			}
+			foreach (List<FlatHexPoint> column in columns)
+			{
+				column.Sort((a, b) => map[a].y.CompareTo(map[b].y));
+			}
 		}
 
 		public static Vector3 scale = Vector3.one;
 		
 		public static void AddCells()
 		{
-			foreach (FlatHexPoint p in grid)
-			{
-				Vector3 pos = map[p] + root.transform.position;
-				// For example, a point at world y 1300 is despawned and its slot set to null. At y
-				// 800 it gets a cell.
-				if (pos.y < -1200f || pos.y > 1200f)
+			float rootY = root.transform.position.y;
+
+			// Despawn the cells that left the window. For example, a point at world y 1300 is
+			// despawned and its slot set to null. At y 800 it gets a cell.
+			activePoints.RemoveWhere(p =>
+			{
+				if (IsInWindow(p, rootY)) return false;
+				if (grid[p] != null)
 				{
-					// Destroy 
+					pool.Despawn(grid[p].transform);
+					grid[p] = null;
+				}
+				return true;
+			});
+
+			// Only the points of each column that overlap the window are visited. Cells that
+			// already exist are skipped, so repeated calls only fill the slots that entered the
+			// window.
+			foreach (List<FlatHexPoint> column in columns)
+			{
+				int first = FirstIndexAbove(column, rootY, -VisibleHalfHeight, true);
+				int end = FirstIndexAbove(column, rootY, VisibleHalfHeight, false);
+				for (int i = first; i < end; i++)
+				{
+					FlatHexPoint p = column[i];
 					if (grid[p] != null)
 					{
-						pool.Despawn(grid[p].transform);
-						grid[p] = null;
-					}
-				}
-				else
-				{
-					// Cells that already exist are skipped, so repeated calls only fill the slots
-					// that entered the window.
-					if (grid[p] != null) {
+						activePoints.Add(p);
 						continue;
 					}
 					Transform t = pool.Spawn(Singleton<Prefabs>.Instance.hexCell.transform);
@@ -88,6 +129,7 @@
 					cell.transform.localPosition = map[p];
 					cell.name = p.ToString();
 					grid[p] = cell;
+					activePoints.Add(p);
 				}
 			}
 		}
@@ -108,6 +150,10 @@
 			
 				
 			grid = null;
+			columns = null;
+
+			// The spawned cells go back to the pool below, so forget them.
+			activePoints.Clear();
 	
 			SpawnPool pool = PoolManager.Pools["CommonPool"];
 
@@ -132,5 +178,30 @@
 			// A world position is the map position shifted by the root's current position.
 			return map[point] + root.transform.position;
 		}
+
+		// True when the point's world y lies within ±VisibleHalfHeight.
+		private static bool IsInWindow(FlatHexPoint point, float rootY)
+		{
+			float y = map[point].y + rootY;
+			return y >= -VisibleHalfHeight && y <= VisibleHalfHeight;
+		}
+
+		// Returns the index of the first point in the column, ordered by ascending map y, whose
+		// world y is at least the bound (strictly above it when inclusive is false). Returns the
+		// column count when there is no such point.
+		private static int FirstIndexAbove(List<FlatHexPoint> column, float rootY, float bound, bool inclusive)
+		{
+			int lo = 0;
+			int hi = column.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				float y = map[column[mid]].y + rootY;
+				bool above = inclusive ? y >= bound : y > bound;
+				if (above) hi = mid;
+				else lo = mid + 1;
+			}
+			return lo;
+		}
 	}
 }
